Merging shipments loses money from the books. When several shipments are combined, the later ones are disabled, but their total and paid amounts stay behind on them, so the surviving shipment shows only its own sale while carrying everyone's packages. Packages or services missing from the objects passed in are left on the disabled shipment too.

A merge should bring over everything stored for each later shipment: packages, services, total and paid amount. The stored rows decide, not the passed lists. The absorbed shipment should end up disabled with both amounts at zero, so enabling it again cannot count the sale twice. It must stay all or nothing.

CombinarEnvios takes a list, treats the first shipment as the survivor, and for each later one re-points its packages and value-added services to the survivor's id, then disables it. All of that sits in one transaction. What it never touches is money: the summary says outright that the amounts on the first shipment are not changed here, and none of the three commands mentions TotalAmount or PaidAmount.

That is a problem because of what disabling means. The comment beside the last step says disabled shipments no longer count toward the reports. So the absorbed shipment's sale and payments vanish from the totals at the moment its packages, with their purchase cost, land on a shipment that still counts. The cost survives the merge and the income does not, which makes the profit on the combined shipment look worse than it is.

Take a first shipment with a TotalAmount of 1000 and a PaidAmount of 400, and a second with 500 and 500. Under the present lines the first still holds 1000 and 400 afterwards, and the second is disabled with its 500 and 500 stranded on it. A customer who has paid 900 of 1500 appears to have paid 400 of 1000. With the new lines the first ends at 1500 and 900, and the second is disabled at 0 and 0. The sum over both rows is the same before and after.

There is a related gap in how the contents move. The loops walk the Packages and ValueAddedServices of the objects the caller hands in and update one row per id. If the second shipment has packages 11 and 12 stored but the object was loaded when only 11 existed, 11 moves and 12 stays on a disabled shipment. Once the whole sale is carried across, that becomes worse, since the full price would arrive with only part of the cost. The amounts and the contents therefore have to come from the same source, and the stored rows are the right one.

So I key both moves on the owning shipment: every row whose ShipmentId is the absorbed shipment gets the survivor's id. One statement per table replaces one per item. The affected-row count stops being a useful check there, because a shipment with no services legitimately moves zero rows and one with three packages moves three. A real database error still throws and reaches the existing catch.

This does change some outcomes at the margins. A package id in the passed object that matches no row makes the merge fail today; afterwards the passed ids are simply not consulted. A listed package that is stored under some unrelated shipment is pulled over today and will stay where it is. Both follow from letting the stored rows decide, and I think both are the better result for a merge of whole shipments.

For the amounts, I could sum the values on the Shipment objects in the list, but they can be as stale as the package lists, and money is the last thing to take from an old copy. I read them from the row instead, inside the transaction and with FOR UPDATE, so a payment written by someone else cannot slip in between reading the figure and setting it to zero. The reader sits in a using block, so it is closed before the next command runs on the shared connection.

A single UPDATE joining the two shipment rows, adding one to the other and zeroing the source, would save the read. I do not want it, because MySQL does not guarantee the order in which assignments happen in a multiple-table update, and the result depends on the addition seeing the source before it is cleared. Reading first and then writing is longer but leaves no doubt.

Zeroing the absorbed shipment is deliberate. If its amounts stayed in place, turning it back on with HabilitarOCancelarEnvioById would make the same sale count on two shipments. It also makes repetition harmless: merging the same pair again, or listing the second shipment twice, finds 0 and 0 and adds nothing more. The price is that the disabled row no longer shows its original figures, but its packages and services have left it anyway, so it is already an empty shell.

A shipment that was already disabled before the merge is treated like any other. Its packages start counting again under the survivor, so its sale should come along with them. Leaving it out would recreate the mismatch between cost and income that I am trying to remove.

The collected sums are added to the survivor once, after the loop, on top of whatever its row holds at that moment. IFNULL covers an empty amount on either side. That statement must affect exactly one row, otherwise it throws and everything rolls back, so a missing survivor cannot swallow money. When both sums are zero the statement is skipped, which keeps a list of zero or one shipment free of any write and still returning true.

An absorbed id that matches no shipment fails as it does now, only sooner: the read finds no row and throws, before any package is touched for that shipment. The catch and the rollback keep their shape, and the method still answers with a plain true or false. The comments that describe exactly one row per statement, three commands, and an untouched first shipment all stop being true, so they have to follow, including the one at the head of the class file.

One thing needs checking outside this method. A caller that already writes combined amounts to the survivor before merging would now count them twice; one that overwrites them afterwards with a full figure is unaffected. I also know that the payment form passes the received total plus the new payment to ActualizarSaldo, so a form left open across a merge probably writes a figure based on the old total. That staleness exists for any change to the amount and I leave it alone.

A test should pin the 1000/400 plus 500/500 case with its exact end values on both rows, then run the same merge again and expect no change. It should cover a package stored but absent from the passed object, a shipment with no services, a single-item list that leaves amounts alone, and a three-item list whose last id does not exist, where false comes back and the amounts, owners and enabled flags of the first two are as they were.

@@ -3,7 +3,9 @@
  * takes a connection from CtrlBase.GetConnection, opens it, runs its commands and closes it in a
  * finally block. Each method catches all exceptions itself: updates then return false, and queries
  * return whatever result object they had built so far. The two bulk updates run their statements
- * inside one transaction and roll back when any statement does not affect exactly one row. Reports
+ * inside one transaction and roll back when any statement fails or when a shipment they need is
+ * not found. The merge carries everything stored for a shipment, amounts included, over to the
+ * surviving one. Reports
  * and bill lookups run aggregate queries filtered by office and a half-open date range, or by
  * tracking number, and combine sale totals with purchase costs.
  */
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// Turns a shipment on or off. The report queries below keep only rows with Enabled = true,
-        /// so a disabled shipment drops out of every total. Returns true only when exactly one row
-        /// was affected.
+        /// so a disabled shipment drops out of every total. A shipment that CombinarEnvios merged
+        /// into another one keeps no packages, services or amounts, so turning it on again does not
+        /// count its sale twice. Returns true only when exactly one row was affected.
         /// </summary>
         public bool HabilitarOCancelarEnvioById(long shipmentId, bool enabled)
         {
@@ -233,93 +236,126 @@
         }
 
         /// <summary>
-        /// Merges shipments into the first one in the list. The packages and value-added services
-        /// of every later shipment are re-pointed to the first shipment's id, and each later
-        /// shipment is then disabled. All of this happens in one transaction. The amounts on the
-        /// first shipment are not changed here. A list of zero or one shipment commits no changes
-        /// and returns true.
+        /// Merges shipments into the first one in the list. All the packages and value-added
+        /// services stored for every later shipment are re-pointed to the first shipment's id, and
+        /// its TotalAmount and PaidAmount are added to those of the first shipment. Each later
+        /// shipment is then disabled with both amounts set to 0. For example, merging a shipment
+        /// of 500 with 500 paid into one of 1000 with 400 paid leaves the first at 1500 with 900
+        /// paid. Only the ShipmentId of each item is used: what moves is decided by the stored
+        /// rows, not by the Packages and ValueAddedServices lists of the objects. All of this
+        /// happens in one transaction. A list of zero or one shipment commits no changes and
+        /// returns true.
         /// </summary>
         public bool CombinarEnvios(List<Shipment> lstEnvios)
         {
             bool ok = false;
             MySqlCommand cmdPaquetes = new MySqlCommand
             (
-                @"UPDATE packages SET ShipmentId=@ShipmentId WHERE PackageId=@PackageId"
-            );
+                @"UPDATE packages SET ShipmentId=@ShipmentId WHERE ShipmentId=@ShipmentIdOrigen"
+            );
+            // Both moves select rows by the shipment that owns them, so nothing stored for a
+            // merged shipment is left behind on it.
             MySqlParameter p1Paquetes = cmdPaquetes.Parameters.Add("@ShipmentId", MySqlDbType.Int64);
-            MySqlParameter p2Paquetes = cmdPaquetes.Parameters.Add("@PackageId", MySqlDbType.Int64);
+            MySqlParameter p2Paquetes = cmdPaquetes.Parameters.Add("@ShipmentIdOrigen", MySqlDbType.Int64);
 
             MySqlCommand cmdServiciosValorEstimado = new MySqlCommand
             (
-                @"UPDATE valueAddedServices SET ShipmentId=@ShipmentIdESA WHERE ValueAddedServiceId=@ValueAddedServiceId"
+                @"UPDATE valueAddedServices SET ShipmentId=@ShipmentIdESA WHERE ShipmentId=@ShipmentIdOrigenESA"
             );
             MySqlParameter p1ServiciosValorEstimado = cmdServiciosValorEstimado.Parameters.Add("@ShipmentIdESA", MySqlDbType.Int64);
-            MySqlParameter p2ServiciosValorEstimado = cmdServiciosValorEstimado.Parameters.Add("@ValueAddedServiceId", MySqlDbType.Int64);
+            MySqlParameter p2ServiciosValorEstimado = cmdServiciosValorEstimado.Parameters.Add("@ShipmentIdOrigenESA", MySqlDbType.Int64);
+
+            // Reads the amounts of a shipment that is about to be merged. FOR UPDATE locks the row
+            // until the transaction ends, so a payment cannot be written between this read and the
+            // moment the amounts are set to 0.
+            MySqlCommand cmdMontos = new MySqlCommand
+            (
+                @"SELECT IFNULL(TotalAmount, 0), IFNULL(PaidAmount, 0) FROM Shipments WHERE ShipmentId=@ShipmentIdMontos FOR UPDATE"
+            );
+            MySqlParameter p1Montos = cmdMontos.Parameters.Add("@ShipmentIdMontos", MySqlDbType.Int64);
 
             MySqlCommand cmdEnvio = new MySqlCommand
             (
-                @"UPDATE Shipments SET Enabled=@Enabled WHERE ShipmentId=@ShipmentIdToCancel"
-            );
-            // Enabled is fixed to false, so this command can only disable shipments. Only the
-            // target id changes per call.
+                @"UPDATE Shipments SET Enabled=@Enabled, TotalAmount=0, PaidAmount=0 WHERE ShipmentId=@ShipmentIdToCancel"
+            );
+            // Enabled is fixed to false, so this command can only disable shipments. The amounts
+            // are cleared because they move to the first shipment. Only the target id changes per
+            // call.
             cmdEnvio.Parameters.AddWithValue("@Enabled", false);
             MySqlParameter p1Envio = cmdEnvio.Parameters.Add("@ShipmentIdToCancel", MySqlDbType.Int64);
 
+            // Adds to the stored amounts of the first shipment instead of replacing them.
+            MySqlCommand cmdPrincipal = new MySqlCommand
+            (
+                @"UPDATE Shipments SET TotalAmount=IFNULL(TotalAmount, 0) + @TotalAmount, PaidAmount=IFNULL(PaidAmount, 0) + @PaidAmount"
+                + " WHERE ShipmentId=@ShipmentIdPrincipal"
+            );
+            MySqlParameter p1Principal = cmdPrincipal.Parameters.Add("@ShipmentIdPrincipal", MySqlDbType.Int64);
+            MySqlParameter p2Principal = cmdPrincipal.Parameters.Add("@TotalAmount", MySqlDbType.Decimal);
+            MySqlParameter p3Principal = cmdPrincipal.Parameters.Add("@PaidAmount", MySqlDbType.Decimal);
+
             cmdPaquetes.Connection = CtrlBase.GetConnection();
             MySqlTransaction transaction = null;
             try
             {
                 cmdPaquetes.Connection.Open();
 
-                // All three commands share the one opened connection, which the transaction needs
+                // All the commands share the one opened connection, which the transaction needs
                 // because it belongs to that connection.
                 cmdServiciosValorEstimado.Connection = cmdPaquetes.Connection;
+                cmdMontos.Connection = cmdPaquetes.Connection;
                 cmdEnvio.Connection = cmdPaquetes.Connection;
+                cmdPrincipal.Connection = cmdPaquetes.Connection;
                 transaction = cmdPaquetes.Connection.BeginTransaction();
+                cmdPaquetes.Transaction = transaction;
+                cmdServiciosValorEstimado.Transaction = transaction;
+                cmdMontos.Transaction = transaction;
                 cmdEnvio.Transaction = transaction;
-                cmdServiciosValorEstimado.Transaction = transaction;
+                cmdPrincipal.Transaction = transaction;
                 // Stays 0 until the first item sets it. Every later item writes this id into its
                 // packages and services.
                 long shipmentIdPrincipal = 0;
+                // Sums of the amounts taken from the later shipments.
+                decimal totalAcumulado = 0;
+                decimal pagadoAcumulado = 0;
                 for (int i = 0; i < lstEnvios.Count; i++)
                 {
-                    // The first shipment is the survivor and is left untouched. Only items from
-                    // index 1 onward are moved and disabled.
+                    // The first shipment is the survivor and only gives its id here. Its amounts
+                    // are raised after the loop. Items from index 1 onward are moved and disabled.
                     if (i == 0)
                     {
                         shipmentIdPrincipal = lstEnvios[i].ShipmentId;
                     }
                     else
                     {
-                        // Each package must update exactly one row. A missing package id throws,
-                        // and the whole merge is rolled back.
-                        foreach (Package p in lstEnvios[i].Packages)
+                        long shipmentIdOrigen = lstEnvios[i].ShipmentId;
+
+                        // The amounts are read before the shipment is cleared below. An id that
+                        // matches no shipment throws, and the whole merge is rolled back.
+                        p1Montos.Value = shipmentIdOrigen;
+                        using (MySqlDataReader rs = cmdMontos.ExecuteReader())
                         {
-                            p1Paquetes.Value = shipmentIdPrincipal;
-                            p2Paquetes.Value = p.PackageId;
-                            ok = cmdPaquetes.ExecuteNonQuery() == 1;
-                            if (!ok)
+                            if (!rs.Read())
                             {
                                 throw new Exception();
                             }
+                            totalAcumulado += rs.GetDecimal(0);
+                            pagadoAcumulado += rs.GetDecimal(1);
                         }
 
-                        // Services are moved in the same way as the packages, one row per service
-                        // id.
-                        foreach (ValueAddedService sa in lstEnvios[i].ValueAddedServices)
-                        {
-                            p1ServiciosValorEstimado.Value = shipmentIdPrincipal;
-                            p2ServiciosValorEstimado.Value = sa.ValueAddedServiceId;
-                            ok = cmdServiciosValorEstimado.ExecuteNonQuery() == 1;
-                            if (!ok)
-                            {
-                                throw new Exception();
-                            }
-                        }
+                        // The number of moved rows is not checked, because a shipment can hold
+                        // any number of packages and services, including none.
+                        p1Paquetes.Value = shipmentIdPrincipal;
+                        p2Paquetes.Value = shipmentIdOrigen;
+                        cmdPaquetes.ExecuteNonQuery();
+
+                        p1ServiciosValorEstimado.Value = shipmentIdPrincipal;
+                        p2ServiciosValorEstimado.Value = shipmentIdOrigen;
+                        cmdServiciosValorEstimado.ExecuteNonQuery();
 
                         // The shipment is disabled only after its packages and services have
                         // moved. Disabled shipments no longer count toward the reports.
-                        p1Envio.Value = lstEnvios[i].ShipmentId;
+                        p1Envio.Value = shipmentIdOrigen;
                         ok = cmdEnvio.ExecuteNonQuery() == 1;
                         if (!ok)
                         {
@@ -328,8 +364,22 @@
                     }
                 }
 
-                // The commit only runs when every statement in every iteration affected exactly
-                // one row.
+                // Hands the collected amounts to the first shipment in one statement. With nothing
+                // collected, as for a list of one shipment, its row is not written at all.
+                if (totalAcumulado != 0 || pagadoAcumulado != 0)
+                {
+                    p1Principal.Value = shipmentIdPrincipal;
+                    p2Principal.Value = totalAcumulado;
+                    p3Principal.Value = pagadoAcumulado;
+                    ok = cmdPrincipal.ExecuteNonQuery() == 1;
+                    if (!ok)
+                    {
+                        throw new Exception();
+                    }
+                }
+
+                // The commit only runs when no statement failed and every shipment row that had to
+                // change was found.
                 transaction.Commit();
                 ok = true;
             }
